The main menu and the pause menu that these builders produce cannot be used with the mouse. The EventSystem has no input module. The canvases holding the buttons and sliders cannot be hit by the pointer. The button helper only fetches a Button that it never adds itself. The volume sliders have no graphic to hit and no fill or handle to drag.

Play, Resume, Quit and the volume settings should all respond to clicks and drags in both MainMenu and Core. Right now the scenes look complete but cannot be operated.

Core puts an EventSystem on its own object and nothing else. An EventSystem only dispatches pointer events through an input module, so with none present no click reaches any canvas. Core is never unloaded, so this one object serves the main menu and the pause menu alike. Its missing module breaks both.

The second gap is on the canvases. MainMenu adds a Canvas and a CanvasGroup to MenuCanvas. Core adds a bare Canvas to GameUI. The input module finds what lies under the pointer by asking each canvas's GraphicRaycaster, and neither canvas has one. Even with a module in place, the buttons there would never be hit.

Third, the Button helper adds an Image, a label, SoundButton and AnimationButton, and then returns go.GetComponent<UnityEngine.UI.Button>(). The comment admits the Button is never added in that method. Whether one exists depends on those two components probably carrying a component requirement, which still has to be checked. If they do not, Button("Play", c) returns null. MenuManager's playButton field, and GameUI's resumeButton and quitButton, then get nothing, and no click can reach them.

Fourth, the Volume local function in Settings creates a bare object with only a Slider on it. A Slider with no Graphic on its object is not hit by any raycast. Even when pressed, it maps the pointer through its handle container rect or, failing that, its fill container rect. With both null it does nothing, so the master, music and SFX sliders can never change.

I fix each gap where it sits rather than patching around it elsewhere. The EventSystem object gets a StandaloneInputModule beside it. The project probably uses the legacy input manager, since PlayerCamera's toggleCursorKey is given as KeyCode.Tab, and this module is in UnityEngine.EventSystems, which the file already imports. The two canvases that hold controls, MenuCanvas and GameUI, each get a GraphicRaycaster from UnityEngine.UI, also already imported.

LoadingCanvas and HUD get no raycaster. They show only progress and description text, and leaving them without one means they can never swallow clicks meant for the menus. The loading screen's ProgressBar slider is only driven from code, so it stays as it is.

In the Button helper I keep the Image that Kit.Add returns. I add the Button myself before SoundButton and AnimationButton, set its targetGraphic to that image so its colour transition has something to tint, and return that instance. If either later component does require a Button, Unity finds this one and adds no second. The label's clicks bubble up to the parent's Button, so the label needs no change. The old comment about fetching the Button becomes false and is replaced.

For the sliders, Volume gets a body that builds what a working slider needs. The slider object gets a background Image as the surface the pointer hits. Beneath it are a "Fill Area" with a "Fill" image and a "Handle Slide Area" with a "Handle" image. The slider's fillRect, handleRect and targetGraphic point at these. A small Stretch local function anchors a rect to its parent's full size with a zero sizeDelta.

Both areas are stretched, so the click mapping follows the slider's own rect rather than a fixed 100 by 100 default. Fill and handle are stretched too, because the Slider only rewrites the x anchors to the value and would otherwise leave them centred at the default 100 px height. The handle then gets a 20 px width, since with its x anchors pinned to one point a zero sizeDelta would make it invisible. The slider names stay prefix + name under the panel, so OptionsMasterVolume and the other names keep their meaning, and SettingsUI still receives the same three fields.

For example, today a press three quarters of the way across OptionsMasterVolume hits nothing, and the value stays where SettingsUI left it. After the change the background Image is hit. The pointer lands outside the handle, so the slider maps the position through the handle area and sets the normalized value to 0.75, which is 0.75 under the default 0 to 1 range. Likewise Button("Resume", pause.transform) may return null today. It will now return the Button added there, with its Image as targetGraphic.

A test should build Core and MainMenu and check several things. The EventSystem object should carry a StandaloneInputModule, and MenuCanvas and GameUI should each carry a GraphicRaycaster. Every button field of MenuManager and GameUI should be non-null with an Image as targetGraphic. Each settings slider should have non-null fillRect and handleRect and a Graphic on its own object.

@@ -61,7 +61,11 @@
             Kit.Add<CursorManager>(Kit.Obj("CursorManager"));
             Kit.Add<AudioManager>(Kit.Obj("AudioManager"));
             Kit.Add<SettingsManager>(Kit.Obj("SettingsManager"));
-            Kit.Add<EventSystem>(Kit.Obj("EventSystem"));
+            GameObject events = Kit.Obj("EventSystem");
+            Kit.Add<EventSystem>(events);
+            // The EventSystem only dispatches pointer events through an input module. Core is never
+            // unloaded, so this one module serves the main menu and the pause menu alike.
+            Kit.Add<StandaloneInputModule>(events);
 
             GameObject load = Ui("LoadingCanvas");
             Transform l = load.transform;
@@ -75,6 +79,8 @@
 
             GameObject ui = Ui("GameUI");
             Kit.Add<Canvas>(ui);
+            // The pause and options buttons are found under the pointer through this raycaster.
+            Kit.Add<GraphicRaycaster>(ui);
             // Both panels are children of the GameUI canvas, so they draw on it and sit next to
             // each other in its hierarchy.
             GameObject pause = Ui("PausePanel", ui.transform), options = Ui("OptionsPanel", ui.transform);
@@ -93,6 +99,8 @@
         {
             GameObject canvas = Ui("MenuCanvas");
             Kit.Add<Canvas>(canvas);
+            // Without a raycaster on the canvas no click reaches the menu's buttons or sliders.
+            Kit.Add<GraphicRaycaster>(canvas);
             Kit.Add<CanvasGroup>(canvas);
             Transform c = canvas.transform;
             Kit.Add<MenuManager>(canvas, ("playButton", Button("Play", c)), ("exitButton", Button("Exit", c)),
@@ -229,21 +237,53 @@
         private static UnityEngine.UI.Button Button(string name, Transform parent)
         {
             GameObject go = Ui(name, parent);
-            Kit.Add<Image>(go);
+            Image image = Kit.Add<Image>(go);
             // The label child shows the button's own object name, for example "Resume".
             Text("Label", go.transform, name);
+            // The Button is added here, before the sound and animation components, and tints the
+            // background image; clicks on the label bubble up to it.
+            var button = Kit.Add<UnityEngine.UI.Button>(go);
+            button.targetGraphic = image;
             Kit.Add<SoundButton>(go, ("onClickSfx", EventReference.Find("event:/UI/Click")), ("onHoverSfx", EventReference.Find("event:/UI/Hover")));
             Kit.Add<AnimationButton>(go);
-            // The Button is not added in this method; it is fetched from the object after the
-            // other components have been added.
-            return go.GetComponent<UnityEngine.UI.Button>();
+            return button;
         }
 
         private static void Settings(GameObject panel, string prefix)
         {
             // The local function captures prefix and panel, so each slider is named prefix + name
             // under that panel.
-            Slider Volume(string name) => Kit.Add<Slider>(Ui(prefix + name, panel.transform));
+            Slider Volume(string name)
+            {
+                GameObject go = Ui(prefix + name, panel.transform);
+                // The background image is what the pointer hits; the slider then maps the press
+                // through the handle area below.
+                Kit.Add<Image>(go);
+                RectTransform fillArea = Stretch(Ui("Fill Area", go.transform));
+                GameObject fillObject = Ui("Fill", fillArea);
+                Stretch(fillObject);
+                Image fill = Kit.Add<Image>(fillObject);
+                RectTransform handleArea = Stretch(Ui("Handle Slide Area", go.transform));
+                GameObject handleObject = Ui("Handle", handleArea);
+                // The slider moves the handle's x anchors to the value; the 20 px width keeps it
+                // visible there.
+                Stretch(handleObject).sizeDelta = new Vector2(20f, 0f);
+                Image handle = Kit.Add<Image>(handleObject);
+                var slider = Kit.Add<Slider>(go);
+                slider.fillRect = fill.rectTransform;
+                slider.handleRect = handle.rectTransform;
+                slider.targetGraphic = handle;
+                return slider;
+            }
+            // Fills the parent's rect, so the areas follow the slider's size.
+            RectTransform Stretch(GameObject area)
+            {
+                var rect = (RectTransform)area.transform;
+                rect.anchorMin = Vector2.zero;
+                rect.anchorMax = Vector2.one;
+                rect.sizeDelta = Vector2.zero;
+                return rect;
+            }
             Kit.Add<SettingsUI>(panel, ("masterVolumeSlider", Volume("MasterVolume")), ("musicVolumeSlider", Volume("MusicVolume")),
                 ("sfxVolumeSlider", Volume("SFXVolume")));
         }
